The message panel's queue can stall or repeat itself. A message whose info type no panel element handles stays at the front, and everything behind it waits until the queue is cleared. If the object is disabled while a message plays its hide animation, that finished message is shown again on re-enable.

The queue should always move on. Messages that cannot be shown should be skipped with the existing warning, and a finished message should never return. Hide events arriving when no message is hiding should be ignored quietly, without the current debug-build warning. Players otherwise miss messages or see them twice.

The queue keeps the message being handled in slot 0 of `receivedMessages` and takes it out only when its hide has ended. That is a sound arrangement, but it means every path that touches slot 0 has to either start it properly or get rid of it. Two paths do neither, and both come from the same gap: the class has no record of what is happening to slot 0.

The only state it has is `messageStartTime`, where zero means that no message is timing. Zero covers two quite different situations. In one, the message has had its time on screen and its hide animation is running. In the other, slot 0 holds something that has never been started. `OnAnimationEvent` tests only for a value above zero, so it cannot tell these apart, and `OnEnable` does not look at the value at all.

The first failure is in `SetupNextMessage`. When `currentlyUsedMessagePanel` comes out null, it logs a warning and returns. The message stays in slot 0 with no timer, and the comment there admits that the queue does not move on until it is hidden or cleared. A single message type missing from a panel's setup therefore silences everything queued after it.

Take three messages A, X and Y, where nothing handles X. When A's hide event arrives, `messageStartTime` is 0, so A is removed and the list is X, Y. `SetupNextMessage` warns about X and returns, and the list stays X, Y with Y never starting. With the new lines, the same event drops A, the warning for X is logged, X is dropped as well, and Y is set up in the same call. The list ends as just Y, with its timer running.

The second failure is in `OnEnable`. Deactivating a GameObject stops its coroutines in Unity, so the fallback held in `endMessageExtraCheck` dies with it, and the animation event probably never comes either. On re-enable, `OnEnable` sees a count above zero and starts slot 0, which is the message that has already finished. Say A is hiding, with B behind it, when the object goes inactive. Today A plays again from the beginning and B waits for it. With the new lines, A is dropped on re-enable and B is shown. If A was the only entry, the list becomes empty and nothing is shown.

I want one extra fact, held in a bool called `isHiding`: slot 0 has had its time and is waiting for its hide to end. `Update` sets it at the point where it zeroes `messageStartTime`, before `HideAnimate` is called, so an event that the element sends straight away is still recognised. A full enum of states would also work, but it would mean replacing the zero convention that `Update` relies on, and the timer already says correctly whether a message is on show. A single flag beside it separates the two meanings of zero and leaves the timing logic alone.

Ending a message then becomes one operation, `FinishCurrentMessage`. It resets the state, removes slot 0 and shows the next entry if there is one. The hide event, `OnEnable` and the unhandled-type branch all call it, so there is one place that advances the queue. Each of those callers has an entry in slot 0 when it gets there: `isHiding` is only true while the finished message is still queued, and the unhandled branch has just read slot 0 for its warning. The `RemoveAt` therefore needs no count check of its own.

The unhandled branch calls back into `SetupNextMessage` through that method, so a run of messages without a panel recurses once for each. Every step removes an entry, so it ends at the latest when the list is empty, and message queues are short enough in practice for the depth not to matter. I prefer this to turning `SetupNextMessage` into a loop, because that would rewrite the panel lookup for no gain. A real alternative is to refuse such messages on arrival, but that would put the lookup in a second place and move the warning away from the moment of display.

The reset matters just as much when the queue is emptied. `HideMessagePanel` clears the list today but leaves the timer and the fallback coroutine as they were, and the urgent branch stops the coroutine but leaves the timer. Once `isHiding` exists, leaving it set after a clear would be worse than either. An urgent message arriving while the object is inactive would sit in slot 0 with the flag still true, and `OnEnable` would throw it away as finished. So both places call `ResetMessageState`, which clears the timer, the flag and the coroutine together.

The order inside those two places is deliberate. The reset comes before `Hide`, because I cannot rule out that an element sends its hide event during that call. If the flag were still set at that moment, `OnAnimationEvent` would try to remove an entry from an empty list. With the reset first, the event finds `isHiding` false and returns. In the urgent branch, the late event of the message that was cut off is ignored too, since the new one is showing and not hiding.

That changes one log line. Today a hide event that finds the timer at zero and the list empty warns in debug builds. With the flag, a leftover event after a clear is an expected case, and the clear now zeroes the timer, so keeping the warning would make it appear on ordinary scene changes. I drop it. The log behind the `debug` switch still records every hide event as it comes in, which is enough when somebody is tracing the panel.

Callers see no difference in the interface. `UIAnimatedPanel` and `UIMessagePanelInfoElement` both forward event names through `parentPanel.OnAnimationEvent(eventName)`, and that method keeps its signature and the same event names. A normal message still goes through timer, hide animation, hide event and next message in that order. The fallback also ends in the same method with the flag set, so it still moves the queue on when an element never reports back.

A message interrupted while it is still on show is a different case, and I leave it as it is. There `isHiding` is false, so `OnEnable` carries on to `SetupNextMessage` and the message starts over with a fresh timer. That seems right, because the player has not had the full time to read it. What I still have to check in play is how an element looks when its hide animation is cut off by deactivation; if it comes back half faded, that belongs in the element and not in the queue.

Tests should pin down the sequences, not the flag. A, X, Y with X unhandled should end with Y on show and one warning. Disabling during A's hide and enabling again should show B, and should show nothing when A was alone. An urgent message received while the object is inactive, with an older one halfway through its hide, should be the one shown on enable. A hide event sent after a clear should neither throw nor remove anything from a message queued later.

@@ -37,6 +37,11 @@
         /// </summary>
         private float messageStartTime;
 
+        /// <summary>
+        /// True from the moment the message in slot 0 has had its time on show until its hide ends.
+        /// </summary>
+        private bool isHiding;
+
         // Animation Event constants
         private const string panelFinishedHideEvent = "PanelFinishedHide";
         private const string messageParticles = "MessageParticles";
@@ -69,6 +74,14 @@
 
         private void OnEnable()
         {
+            // Deactivating the object stops the fallback coroutine and can lose the hide event, so
+            // a message that was already hiding is finished here instead of being shown again.
+            if (this.isHiding)
+            {
+                this.FinishCurrentMessage();
+                return;
+            }
+
             // Messages queued while the object was inactive are not started, so the first one
             // starts here.
             if (this.receivedMessages.Count > 0)
@@ -120,13 +133,48 @@
                     Debug.Log("UIMessagePanel::HideMessagePanel - hiding the panel ui.");
                 }
 
-                // The queue is emptied before Hide, so when the hide event arrives,
-                // OnAnimationEvent finds nothing to remove or show.
+                // The queue is emptied and the state reset before Hide, so when the hide event
+                // arrives, OnAnimationEvent ignores it.
                 this.receivedMessages.Clear();
+                this.ResetMessageState();
                 if (this.currentlyUsedMessagePanel != null)
                 {
                     this.currentlyUsedMessagePanel.Hide();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the progress of the message in slot 0, including its pending fallback.
+        /// </summary>
+        private void ResetMessageState()
+        {
+            this.messageStartTime = 0;
+            this.isHiding = false;
+
+            if (this.endMessageExtraCheck != null)
+            {
+                this.StopCoroutine(this.endMessageExtraCheck);
+                this.endMessageExtraCheck = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the message in slot 0 and shows the one after it, if there is one.
+        /// </summary>
+        private void FinishCurrentMessage()
+        {
+            this.ResetMessageState();
+            this.receivedMessages.RemoveAt(0);
+
+            if (this.receivedMessages.Count > 0)
+            {
+                if (debug)
+                {
+                    Debug.Log("UIMessagePanel::FinishCurrentMessage - another message is ready to show; show it!.");
+                }
+
+                this.SetupNextMessage();
             }
         }
 
@@ -182,15 +230,10 @@
                     // An urgent message empties the queue and hides the current panel; the new
                     // message then starts below because the count is 1.
                     this.receivedMessages.Clear();
+                    this.ResetMessageState();
                     if (this.currentlyUsedMessagePanel != null)
                     {
                         this.currentlyUsedMessagePanel.Hide();
-                    }
-
-                    if (this.endMessageExtraCheck != null)
-                    {
-                        this.StopCoroutine(this.endMessageExtraCheck);
-                        this.endMessageExtraCheck = null;
                     }
 
                     this.receivedMessages.Add(messageData);
@@ -271,8 +314,9 @@
                 if (this.currentlyUsedMessagePanel == null)
                 {
                     Debug.LogWarningFormat("UIMessagePanel::SetupNextMessage - Panel '{0}' is not setup to handle a message of info type {1}", this.gameObject.name, this.receivedMessages[0].messageInfoType);
-                    // On this path the message stays at the front with no timer started, so the
-                    // queue does not move on until it is hidden or cleared.
+                    // Nothing here can show this message, so it is dropped and the next one gets
+                    // its turn.
+                    this.FinishCurrentMessage();
                     return;
                 }
 
@@ -304,41 +348,14 @@
                     Debug.Log("UIMessagePanel::OnAnimationEvent - received End Message event; hide animation has finished.");
                 }
 
-                // A message still timing has not started its hide, so this event is left over
-                // from the message shown before it.
-                if (this.messageStartTime > 0)
+                // Only a message that has started its hide can finish; any other hide event is
+                // left over from a message that is already gone.
+                if (!this.isHiding)
                 {
                     return;
                 }
 
-                // The hide finished on time, so the fallback coroutine is stopped and cannot
-                // remove a second message.
-                if (this.endMessageExtraCheck != null)
-                {
-                    this.StopCoroutine(this.endMessageExtraCheck);
-                }
-
-                if (this.receivedMessages.Count > 0)
-                {
-                    // Slot 0 is always the message that was on show, so it is removed only after
-                    // its hide animation ends.
-                    this.receivedMessages.RemoveAt(0);
-                }
-                else if (Debug.isDebugBuild)
-                {
-                    Debug.LogWarning("UIMessagePanel::OnAnimationEvent - panelFinishedHideEvent called when no messages were in list");
-                }
-
-                // Attempt to show the next message, if there is one.
-                if (this.receivedMessages.Count > 0)
-                {
-                    if (debug)
-                    {
-                        Debug.Log("UIMessagePanel::OnAnimationEvent - another message is ready to show; show it!.");
-                    }
-
-                    this.SetupNextMessage();
-                }
+                this.FinishCurrentMessage();
             }
             else if (eventName == messageParticles)
             {
@@ -366,6 +383,7 @@
                 this.EndOfMessageEvent(this.receivedMessages[0].messageType);
                 // Cleared before the hide starts, so the timeout fires only once per message.
                 this.messageStartTime = 0;
+                this.isHiding = true;
 
                 // Start hide animation, on anim event, we'll find this UI to hide it and start another message if available.
                 if (this.currentlyUsedMessagePanel != null)
